When a report action runs for a workflow with several devices, all of their data ends up in one combined set of reports, and saved files are named after the first device's download only. People who file or hand over results device by device cannot get that from this action. Please add an option, off by default, to produce and save a separate set of reports for each device. File names must stay distinct even when downloads share the same time. The choice must survive saving and copying the action, and actions that don't use it must behave and be stored as today.

The action gathers one dataset per device into a single list and then treats that list as the material for one set of reports. The comment where the list is declared says that the first dataset becomes the main report's source, and the loop further down hands everything after the first to mainReport.AddDataset. So the number of devices never changes the number of reports. It only changes how much data sits in the main one.

That is sensible for comparing devices, but there is no way to ask for the other arrangement. Somebody who keeps one record per device has to build a separate workflow for each, or split the combined report by hand afterwards. The file naming makes this more awkward, because reportName is taken from datasets.First().DownloadTime and the workflow name, so the other devices' download times leave no trace in the name at all.

Take a workflow over three devices, A, B and C, that saves to a folder. Today A's dataset goes in through a constructor, B's and C's go in through AddDataset, and each chosen report kind gives one file whose base name comes from A's download time. With the option on, I want three independent sets: one from A alone, one from B alone and one from C alone, each named from its own download time.

The cleanest place to make the distinction is between collecting the datasets and building the reports. Everything from the reports list onward already works on a list of datasets and a workflow name, and it does not care how many entries the list has. If I make that part a private method, CreateAndSaveReports, Execute can call it once with the full list or once per device with a list of one. The building and saving code then serves both cases without a second version of it.

I considered keeping a single pass and looping inside the UI task instead. That would mean holding a main report per device, keeping track of which reports belong to which dataset, and carrying that grouping through the saving steps. Separate passes avoid the bookkeeping. They also mean that one device's reports are finished with before the next device's are built, which probably keeps fewer of them alive at once when there are many devices.

The cost of separate passes is that each one starts its own UI task and resolves the database folder again. With a handful of devices I don't expect that to matter. The other consequence is partial progress: if building the second device's reports fails, the first device's are already saved and the third's are never attempted. I think that is acceptable, since the dataset collection still happens completely before any pass begins.

File names need care. ToFileFormatStyle gets only the download time and the workflow name, so two devices with the same download time would produce the same base name, and the second file would land on the first one's path. In the combined mode that cannot arise between devices, because there is only one base name. In per-device mode I therefore add a number taken from the device's position in the list, so the first device's base name ends in _1 and the second's in _2, and the existing underscore and kind suffix follow that.

Using the device's own identity in the name would be friendlier than a number, but nothing in these lines shows a property I can rely on for it, and such text might also need cleaning before it could go into a path. The position is always available and unique within the run. Concretely, if A and B share a base name of X, the names under the new lines start with X_1 and X_2, where without the number both would start with plain X.

I only take the per-device route when there is more than one dataset. With exactly one, the two modes mean the same thing, so the name should not gain a pointless _1. With none, the call goes through the combined path exactly as it does now, instead of a loop that quietly does nothing and lets the step look successful.

The setting itself is a plain boolean, not another bit in one of the two flag fields. Those fields record which reports to build and where to save them, and this is neither. Putting it there would also change the numeric values that get stored, and any code that compares or switches on the combined value would have to learn about the new bit.

For storage, the constructor matches entries by key and leaves anything absent at its default, so an action saved before this option exists restores with it off. On the writing side I add the new key only when the option is on. An action that does not use it then stores exactly the entries it stores today, and the key appears only where it carries information. GetBoolean reads it back, and the field is assigned directly, as no listener can be attached during construction.

Clone has to copy the option too, otherwise a duplicated action would silently go back to combined reports. The existing comment there says every assignment rebuilds the new instance's description, which would no longer hold, since the new setter does not touch the summary. I leave the summary wording alone because mentioning the option would need new localized text, so I correct the comment instead. The header also needs to describe sets of reports, and the comments on dataset order and on AddDataset must allow for a set with one device.

The type is used from the workflow view models: WorkFlowActionVM checks for it and CreateReportWorkFlowActionVM takes an instance in its constructor. Neither is affected by an extra public property. The editing screen probably needs its own checkbox bound to the property before users can switch it on, which is separate work. I would also check how reports saved to the database are told apart, as the number goes only into file names and titles are left as they are.

A test should pin down the default first: three datasets with the option off give one set with an unnumbered base name, and the stored entries contain no new key. With the option on, the same three give three sets numbered from 1 to 3, and two datasets with equal download times give different paths. One dataset with the option on should keep the unnumbered name. Finally, a serialization round trip and a Clone should both keep the option on when it was on, and data without the key should restore with it off.

@@ -4,9 +4,11 @@
  * as two flag fields. The boolean properties read and write these flags, and each setter rebuilds
  * a localized summary through UpdateDescription before raising a change notification.
  * GetObjectData writes the flags, the file path and the database folder under fixed keys, and the
- * serialization constructor reads them back under the same keys. Execute collects every device's
- * dataset first, then creates, saves and disposes the reports inside one task started on the UI
- * task factory, and blocks until that task ends.
+ * serialization constructor reads them back under the same keys. A separate switch, outside the
+ * flags and the summary and stored only when it is on, asks for one set of reports per device
+ * instead of one combined set. Execute collects every device's dataset first, then creates, saves
+ * and disposes each set of reports inside one task started on the UI task factory, and blocks
+ * until that task ends.
  */
 using VelleNix;
 using LORRIRIA.Database;
@@ -46,6 +48,13 @@
         private const string ReportTypesPropertyString = "ReportTypes";
         private const string FilePathPropertyString = "FilePath";
         private const string DatabaseFolderPropertyString = "DatabaseFolder";
+        private const string ReportsPerDevicePropertyString = "ReportsPerDevice";
+
+        /// <summary>
+        /// False combines the data of every device into one set of reports. True builds and saves
+        /// a separate set for each device.
+        /// </summary>
+        private bool _createReportsPerDevice;
 
         /// <summary>
         /// Bit flags for which reports to build. Zero means none is chosen, which UpdateDescription
@@ -93,6 +102,10 @@
                     case DatabaseFolderPropertyString:
                         DatabaseFolder = info.GetString(entry.Name);
                         break;
+                    case ReportsPerDevicePropertyString:
+                        // Present only when the option was on, so older data restores as off.
+                        _createReportsPerDevice = info.GetBoolean(entry.Name);
+                        break;
                 }
             }
         }
@@ -224,6 +237,29 @@
                 _reportCreationTypes = _reportCreationTypes.SetFlag(ReportCreationTypes.Statistics, value);
                 UpdateDescription();
                 OnPropertyChanged("CreateStatistics");
+            }
+        }
+
+        /// <summary>
+        /// Controls whether each device gets its own set of reports. When false, the data of all
+        /// devices is combined into one set.
+        /// </summary>
+        public bool CreateReportsPerDevice
+        {
+            get
+            {
+                return _createReportsPerDevice;
+            }
+            set
+            {
+                if (_createReportsPerDevice == value)
+                {
+                    return;
+                }
+
+                // The summary names only report kinds and save targets, so it is not rebuilt here.
+                _createReportsPerDevice = value;
+                OnPropertyChanged("CreateReportsPerDevice");
             }
         }
 
@@ -345,10 +381,11 @@
         /// <returns>New Cloned instance</returns>
         public override WorkFlowAction Clone()
         {
-            // Settings are copied through the public setters, so each assignment rebuilds the new
-            // instance's description as it goes.
+            // Settings are copied through the public setters, so each assignment that affects the
+            // new instance's description rebuilds it as it goes.
             return new CreateReportWorkFlowAction()
             {
+                CreateReportsPerDevice = this.CreateReportsPerDevice,
                 SaveToFile = this.SaveToFile,
                 SaveToDatabase = this.SaveToDatabase,
                 CreateGraph = this.CreateGraph,
@@ -377,6 +414,12 @@
             info.AddValue(ReportTypesPropertyString, this._reportCreationTypes);
             info.AddValue(FilePathPropertyString, this.FilePath);
             info.AddValue(DatabaseFolderPropertyString, this.DatabaseFolder);
+
+            // Written only when on, so actions that do not use the option are stored as before.
+            if (this.CreateReportsPerDevice)
+            {
+                info.AddValue(ReportsPerDevicePropertyString, true);
+            }
         }
 
         #endregion ISerializable
@@ -387,8 +430,9 @@
         /// <param name="result">Workflow execution result.</param>
         public override void Execute(WorkFlowExecutionResult result)
         {
-            // Datasets are gathered in the order of result.DistinctDevices, and the first one
-            // becomes the main report's source.
+            // Datasets are gathered in the order of result.DistinctDevices. The first one becomes
+            // the main report's source when devices are combined. Otherwise the order gives each
+            // device its number in the file names.
             var datasets = new List<Dataset>();
 
             #region Get Datasets
@@ -418,6 +462,32 @@
             // task.
             string workflowName = result.WorkFlow.Name;
 
+            if (this.CreateReportsPerDevice && datasets.Count > 1)
+            {
+                // Devices can share a download time, so the position in the list keeps the file
+                // names of their reports apart.
+                for (int i = 0; i < datasets.Count; i++)
+                {
+                    string nameSuffix = string.Format(CultureInfo.InvariantCulture, "_{0}", i + 1);
+                    CreateAndSaveReports(new List<Dataset> { datasets[i] }, workflowName, nameSuffix);
+                }
+            }
+            else
+            {
+                CreateAndSaveReports(datasets, workflowName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates, saves and disposes one set of reports. The first dataset is the source of the
+        /// main report and any others in the list are added to it, so a list of one gives reports
+        /// for that device alone.
+        /// </summary>
+        /// <param name="datasets">Datasets that share this set of reports.</param>
+        /// <param name="workflowName">Workflow name for audit messages and file names.</param>
+        /// <param name="nameSuffix">Text added to the base file name, empty for none.</param>
+        private void CreateAndSaveReports(List<Dataset> datasets, string workflowName, string nameSuffix)
+        {
             var reports = new List<MTReport>();
             // Resolved before the UI task starts. A null folder later skips the database save pass
             // entirely.
@@ -488,8 +558,9 @@
                 // constructed.
                 Settings.Default.GraphTitleNamingMethod = namingMethod;
 
-                // The remaining datasets are added only to the main report. For example, three
-                // devices give one dataset through the constructor and two through AddDataset.
+                // Any further datasets are added only to the main report. For example, three
+                // devices combined in one set give one dataset through the constructor and two
+                // through AddDataset. A set for a single device has nothing to add here.
                 foreach (var dataset in datasets.Skip(1))
                 {
                     mainReport.AddDataset(dataset);
@@ -523,8 +594,9 @@
                 if (this.SaveToFile)
                 {
                     // The base name comes from the first dataset's download time and the workflow
-                    // name. Every report in this run shares it.
-                    string reportName = datasets.First().DownloadTime.ToFileFormatStyle(workflowName);
+                    // name, plus the device number when devices are reported separately. Every
+                    // report in this set shares it.
+                    string reportName = datasets.First().DownloadTime.ToFileFormatStyle(workflowName) + nameSuffix;
                     // The file name is the base name followed by an underscore and the report-kind
                     // suffix.
                     const string fileName = "{0}_{1}";
